The camera shake picks a brand-new random offset on every rendered frame. How fast the camera jitters therefore depends entirely on the frame rate. At a high refresh rate the shake turns into a blurry buzz, and at a low one it looks slow and steppy. The same scene ends up feeling different from one machine to the next. The shake should move at a steady, frame-rate-independent pace, gliding between random points that are chosen a set number of times per second. The frequency should be adjustable on the component, and a setting should keep the old every-frame jitter. The maximum width must stay as it is.

Today every LateUpdate does two things after advancing any rate change. It undoes the previous offset through ResetOffset, and then, if rate is above zero, it builds a new offset from two independent UnityEngine.Random.Range(-width, width) draws for x and y, with width being shakeWidth * rate. Each new offset has no relation to the last one, and one is drawn per LateUpdate, so the number of position changes per second equals the frame rate.

That frame coupling is the weakness. With shakeWidth 0.1 and rate 0.5 the width is 0.05. At 60 frames per second the camera takes 60 unrelated jumps inside ±0.05 every second, and at 144 it takes 144. The amplitude matches but the motion does not. The rate change itself is already measured in time, since elapsedTime grows by Time.deltaTime, so the jitter is the only part that ignores real time.

My plan is to sample the shake from a path rather than draw a fresh point each frame. I add a serialized shakeFrequency, defaulting to 20, which sets how many times per second a new target point is chosen. Between targets the offset is Vector3.Lerp(fromPoint, toPoint, stepTime / interval), with interval = 1 / shakeFrequency. Once stepTime reaches the interval, the old target becomes the start point, a new target is drawn, and stepTime wraps with Mathf.Repeat. Motion speed then depends only on the frequency. At 60 fps an interval of 0.05 s spans about three frames, and at 144 fps about seven. Each pass produces the same path, only sampled more or less densely.

The points are kept in unit space, with x and y drawn from -1 to 1 and z fixed at 0, and multiplied by the current width each frame. I chose this over storing offsets already scaled by width because rate keeps changing while ChangeEffect is fading. If the points were pre-scaled, a fade from 0.5 to 0 would keep gliding toward a target picked at the old width. Scaling each frame lets the fade shrink the whole path smoothly. It also keeps the bound honest: a linear blend of two points in the unit square stays in that square, so after multiplying by width the offset still lies within ±width on x and y. That matches the comment about 0.1 × 0.5 giving up to ±0.05, and z is still untouched.

For the clock I use Time.unscaledDeltaTime. The existing comment says the rate change uses scaled time so that it stands still while Time.timeScale is 0. The jitter, though, has always run every frame, which means it kept shaking during a pause. Using scaled time for the path would freeze the camera at a pause, and that is a behaviour change nobody asked for. Unscaled time keeps today's pause behaviour and only changes the pacing.

The start of a shake needs attention. If fromPoint and toPoint were simply left over, the first shaking frame could jump straight to a stale point. To prevent that, LateUpdate tracks isShaking. When rate is above zero and isShaking is false, it calls RestartShakeCycle, which sets fromPoint to zero, draws a fresh toPoint and clears stepTime. The camera then eases out from its rest position. Whenever LateUpdate sees rate at zero or below, it clears isShaking, and Initialize and the stop branch of FinishChange clear it as well, so the next start begins from rest again. As an example, take shakeWidth 0.1, rate 0.5, 60 fps, frequency 20, and a drawn target of (0.6, -0.3, 0). The first frame adds 1/60 s to stepTime, giving a blend factor of one third, so the offset is about (0.01, -0.005, 0). Under the present lines, that same first frame could land anywhere in ±0.05 on both axes.

Long frames are handled without a loop. If a hitch makes stepTime overshoot by several intervals, the path advances only one point and Mathf.Repeat keeps the leftover phase. The result is a single ordinary step rather than a burst of random draws in one frame, and since the new fromPoint is the old toPoint, the motion stays continuous enough.

Some projects may prefer the old crisp buzz, so a shakeFrequency of zero or below keeps it. In that case SampleShakePoint returns NextShakePoint directly every frame. Multiplied by width, this has the same per-axis uniform spread as the old Range(-width, width) calls. Guarding with <= 0 also avoids dividing by zero when computing the interval.

The callers only use Initialize, ChangeEffect and IsActive, and none of these change their signatures. One caller switches the shake on and off with a duration of 0 and a null callback. Another forwards a rate, a duration and a callback, and checks IsActive. IsActive still reads rate > 0, and ChangeEffect and the callback order in FinishChange are untouched. The only difference a caller will notice is what the camera looks like.

Other places have to change as well. The header comment says each frame "adds a fresh one", which stops being true, so it now describes the gliding path and the opt-out. The Japanese class summary gets one line about the frequency-based, frame-rate-independent motion. The comment beside the offset calculation now says the unit point is scaled by width, while keeping the example numbers. FinishChange's stop branch clears isShaking next to its ResetOffset call, and Initialize does the same. ResetOffset itself stays as it is, because the undo-last-offset approach still fits. The offset just comes from a different source.

I considered Mathf.PerlinNoise as the path, since it is the other obvious option for smooth shaking. It would need a seed per axis and gives less direct control over how often the direction changes. Linear steps between random points keep the existing bound easy to reason about, so I stay with Random.

Tests should pin down a few things. With frequency 20 and a fixed random seed, stepping LateUpdate at 1/60 and at 1/144 should reach the same target points at the same times, so the offsets at, say, 0.1 s agree up to interpolation. The offset must never exceed shakeWidth * rate on x or y, and z must stay 0. Starting a shake must give a first offset that is a fraction of the target, not the full target. When ChangeEffect(0, 0, null) runs, the position must return exactly to where it was. Finally, with shakeFrequency at 0 the per-frame jitter should return.

@@ -1,8 +1,10 @@
 /*
  * Jitters this object's local position by a random amount whose width scales with a rate, and
- * ChangeEffect moves that rate linearly to a target over a duration. Each LateUpdate first
- * advances that change, then takes away last frame's offset and adds a fresh one, so the jitter
- * never builds up and moves made elsewhere are kept.
+ * ChangeEffect moves that rate linearly to a target over a duration. The jitter picks a new random
+ * point shakeFrequency times a second and glides toward it, so its speed does not depend on the
+ * frame rate; a frequency of 0 or less picks a fresh point every frame instead. Each LateUpdate
+ * first advances the change, then takes away last frame's offset and adds the current one, so the
+ * jitter never builds up and moves made elsewhere are kept.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
     /// <summary>
     /// カメラを振動させるエフェクト
     /// 振動の強さ（レート）を指定時間かけて変化させ、強さに応じてカメラの位置を毎フレーム揺らす
+    /// 揺れは1秒あたり指定回数だけ次の点へ移り、その間は補間されるのでフレームレートに左右されない
     /// </summary>
     public class CameraShakeEffect : MonoBehaviour
     {
@@ -19,6 +22,10 @@
         /// レート1の時の最大振れ幅
         /// </summary>
         [SerializeField] private float shakeWidth = 0.1f;
+        /// <summary>
+        /// 1秒あたりに揺れの目標点を切り替える回数。0以下なら毎フレーム揺らし直す
+        /// </summary>
+        [SerializeField] private float shakeFrequency = 20f;
 
         private float rate = 0f;
         private float startRate = 0f;
@@ -35,6 +42,19 @@
         /// 前フレームで加えた揺れ分。次のフレームで戻してから揺らし直す
         /// </summary>
         private Vector3 shakeOffset = Vector3.zero;
+        /// <summary>
+        /// 揺れの補間元と補間先（振れ幅1の時の位置）
+        /// </summary>
+        private Vector3 fromPoint = Vector3.zero;
+        private Vector3 toPoint = Vector3.zero;
+        /// <summary>
+        /// 現在の補間区間で経過した時間（秒）
+        /// </summary>
+        private float stepTime = 0f;
+        /// <summary>
+        /// 前フレームで揺らしていたか。揺れ始めに補間を原点から始め直すのに使う
+        /// </summary>
+        private bool isShaking = false;
 
         /// <summary>
         /// 振動中かどうか
@@ -49,6 +69,7 @@
             ResetOffset();
             rate = 0f;
             isChanging = false;
+            isShaking = false;
             completeCallback = null;
         }
 
@@ -93,11 +114,20 @@
             ResetOffset();
             if (rate > 0f)
             {
+                if (!isShaking)
+                {
+                    RestartShakeCycle();
+                    isShaking = true;
+                }
                 var width = shakeWidth * rate;
-                // The width is shakeWidth times rate, e.g. 0.1 × 0.5 gives up to ±0.05 on x and y,
-                // and z is left alone.
-                shakeOffset = new Vector3(UnityEngine.Random.Range(-width, width), UnityEngine.Random.Range(-width, width), 0f);
+                // The unit point is scaled by the width, shakeWidth times rate, e.g. 0.1 × 0.5 gives
+                // up to ±0.05 on x and y, and z is left alone.
+                shakeOffset = SampleShakePoint() * width;
                 transform.localPosition += shakeOffset;
+            }
+            else
+            {
+                isShaking = false;
             }
         }
 
@@ -108,10 +138,45 @@
             if (rate <= 0f)
             {
                 ResetOffset();
+                isShaking = false;
             }
             var callback = completeCallback;
             completeCallback = null;
             callback?.Invoke();
+        }
+
+        private void RestartShakeCycle()
+        {
+            // Start from the rest position so the first frame of a shake does not jump.
+            fromPoint = Vector3.zero;
+            toPoint = NextShakePoint();
+            stepTime = 0f;
+        }
+
+        private Vector3 SampleShakePoint()
+        {
+            if (shakeFrequency <= 0f)
+            {
+                return NextShakePoint();
+            }
+            var interval = 1f / shakeFrequency;
+            // Unscaled time, so the shake keeps moving while Time.timeScale is 0, as the per-frame
+            // jitter always has.
+            stepTime += Time.unscaledDeltaTime;
+            if (stepTime >= interval)
+            {
+                // After a long frame the path advances by only one point; the remainder keeps the phase.
+                stepTime = Mathf.Repeat(stepTime, interval);
+                fromPoint = toPoint;
+                toPoint = NextShakePoint();
+            }
+            return Vector3.Lerp(fromPoint, toPoint, stepTime / interval);
+        }
+
+        private static Vector3 NextShakePoint()
+        {
+            // x and y each lie in -1 to 1 and z stays 0, so scaling by the width keeps the bounds.
+            return new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
         }
 
         private void ResetOffset()
